The asset manager spells out its caching rules separately in each method that touches the cache. How a path becomes a cache key, when an entry still counts as loaded, and which entries a scene change drops are all written inline, and the delayed load takes a storage value that means nothing for streamed assets. Anyone adjusting one of these rules has to find every copy. Please tidy this so that each rule is stated once and the load methods read simply. Callers must notice nothing: same results, timing, cache keys and storage behaviour.

The cache is a dictionary from a lower-cased path to an entry holding the object and its storage. Three methods derive the key for themselves with ToLowerInvariant: LoadAsset, GetLoadedAsset and UnloadAsset. They agree today, but only because the same call is typed three times. If one drifted, an asset could be stored under one key and looked up or removed under another, and nothing would fail loudly.

The second repeated rule is what counts as a hit. LoadAsset and GetLoadedAsset both test TryGetValue together with info.obj != null. The null half matters, because a Unity object that has been destroyed compares equal to null while its entry is still in the dictionary. Such an entry has to be treated as absent, and that is worth saying in one place, with a comment that explains it.

GetLoadedAsset is already the natural owner of that question: it takes a path and gives back the entry or null. So LoadAsset can ask it and stop doing its own lookup. I prefer that to a new private lookup with an out parameter, which would leave two methods answering the same thing. GetLoadedAsset itself then shrinks to a single conditional return.

With the entry in hand, LoadAsset has two cases. When there is none, it loads the object, returns null if the load gives nothing, and otherwise stores a fresh entry with the requested storage. When there is one, the only thing left to do is raise its storage if PERMANENT is asked for. Both cases end in the same return of info.obj, so the early return in the middle of the method goes away.

Take "UI_Bundle/PropertyIcons/placeholder.prefab" asked for as TEMPORARY on an empty cache. Today the key is "ui_bundle/propertyicons/placeholder.prefab", the lookup misses, Load runs with the path in its original case, and a TEMPORARY entry is stored. A later PERMANENT request for "ui_bundle/PropertyIcons/placeholder.prefab" hits that entry, sets its storage to PERMANENT and returns the same object. Under the new lines the first call gets null from GetLoadedAsset and stores the same entry under the same key, and the second takes the else branch with the same outcome. A third request as TEMPORARY leaves the entry PERMANENT in both versions.

It would be tempting to drop the lower-casing and give the dictionary a case-insensitive comparer. I decide against it because the key text is not private: AbilityController takes the dictionary from GetAssets and indexes it by key. With a comparer, the stored keys would keep whatever casing the first caller used, and code that examines the key strings could see a difference. A small helper that lower-cases keeps the keys exactly as they are.

The price of the helper is that a miss in LoadAsset computes the key twice, once for the lookup and once for the store. A miss also performs an actual asset load, so one more short string conversion does not matter there. A hit still computes it once. I accept that in exchange for keeping the key out of LoadAsset's local state.

The callback overload of LoadAsset has its own small duplication. Its synchronous side calls LoadAsset(path, storage) in two branches, one for a callback and one without, though the load is wanted either way. Loading first and then calling the callback if there is one says the same thing directly. The order is unchanged: the asset is loaded and cached before the callback runs, and a null callback still results in a cached asset.

The delayed side goes through LoadAssetRoutine, which takes a path, a storage value and a cache flag. The flag chooses between LoadAsset and Load, and when it is false the storage is ignored. LoadStreamingAsset therefore has to pass AssetStorage.TEMPORARY for an asset that never enters the cache, which reads as though it did. If the routine receives the load to run instead, that combination cannot be expressed, and each caller states plainly whether it goes through the cache.

A separate coroutine for streamed assets would also remove the flag, but it would repeat the frame wait and the callback check. Passing a Func<Object> keeps both in one routine. It costs a closure per call, which is small beside the coroutine and the load. The delegate must be invoked after the yield, not before StartCoroutine, so that the load still happens a frame later and sees the cache as it is at that moment.

For a streamed path such as "Music_Bundle/theme", the present code appends the extension, waits a frame, and calls Load with "Music_Bundle/theme.prefab" because cache is false. The new lambda performs the same Load with the same string after the same wait, and no entry is stored. Building the string inside the lambda moves the concatenation to the later frame, but the captured path does not change in between, so the argument is identical.

LoadSceneRoutine holds the last rule: it gathers the keys of all TEMPORARY entries and then removes them, in the middle of a coroutine about bundles and scenes. I want that beside UnloadAsset, leaving a single call in the routine. The position has to stay as it is, after the bundle wait and before LoadSceneAsync. The two passes must stay as well, since removing from a dictionary while enumerating it can throw. The collected keys are already in stored form, so they need no conversion before removal.

A few edges deserve a check. A null path given to the direct LoadAsset still fails with a NullReferenceException from the lower-casing, now two calls deeper. A destroyed object whose entry was PERMANENT, requested again as TEMPORARY, gets a fresh TEMPORARY entry both before and after, because the old entry is not consulted. If that reload finds nothing, the dead entry stays in place and null is returned, also as now. No public signature changes, so FXManager's use of GetLoadedAsset and its synchronous loads compile as they stand.

Tests should pin behaviour, not structure. I would check that paths differing only in case share one entry with a lower-case key, that PERMANENT upgrades an entry and TEMPORARY never downgrades it, and that a destroyed object makes GetLoadedAsset return null. I would also check that a synchronous load without a callback still caches, that a streamed load leaves the cache untouched, and that a scene change removes TEMPORARY entries while keeping PERMANENT ones. The timing of the delayed load is best covered by a play-mode test asserting that the callback has not fired in the calling frame.

@@ -104,26 +104,24 @@
 		/// </summary>
 		public Object LoadAsset(string path, AssetStorage storage = AssetStorage.TEMPORARY)
 		{
-			string key = path.ToLowerInvariant();
-			AssetInfo info;
-			if (_assets.TryGetValue(key, out info) && info.obj != null)
-			{
-				if (storage == AssetStorage.PERMANENT)
-				{
-					info.storage = storage;
-				}
-
-				return info.obj;
-			}
-
-			Object obj = Load(path);
-			if (obj == null)
-			{
-				return null;
-			}
-
-			_assets[key] = new AssetInfo { obj = obj, storage = storage };
-			return obj;
+			AssetInfo info = GetLoadedAsset(path);
+			if (info == null)
+			{
+				Object obj = Load(path);
+				if (obj == null)
+				{
+					return null;
+				}
+
+				info = new AssetInfo { obj = obj, storage = storage };
+				_assets[CacheKey(path)] = info;
+			}
+			else if (storage == AssetStorage.PERMANENT)
+			{
+				info.storage = storage;
+			}
+
+			return info.obj;
 		}
 
 		/// <summary>
@@ -133,15 +131,14 @@
 		{
 			if (async)
 			{
-				StartCoroutine(LoadAssetRoutine(path, onLoaded, storage, true));
-			}
-			else if (onLoaded != null)
-			{
-				onLoaded(LoadAsset(path, storage));
-			}
-			else
-			{
-				LoadAsset(path, storage);
+				StartCoroutine(LoadAssetRoutine(() => LoadAsset(path, storage), onLoaded));
+				return;
+			}
+
+			Object obj = LoadAsset(path, storage);
+			if (onLoaded != null)
+			{
+				onLoaded(obj);
 			}
 		}
 
@@ -150,14 +147,17 @@
 		/// </summary>
 		public void LoadStreamingAsset(string path, Action<Object> onLoaded)
 		{
-			StartCoroutine(LoadAssetRoutine(path + ".prefab", onLoaded, AssetStorage.TEMPORARY, false));
-		}
-
-		private IEnumerator LoadAssetRoutine(string path, Action<Object> onLoaded, AssetStorage storage, bool cache)
+			StartCoroutine(LoadAssetRoutine(() => Load(path + ".prefab"), onLoaded));
+		}
+
+		/// <summary>
+		/// Waits a frame, then runs the given load; whether the asset is cached is up to that load.
+		/// </summary>
+		private IEnumerator LoadAssetRoutine(Func<Object> load, Action<Object> onLoaded)
 		{
 			yield return null;
 
-			Object obj = cache ? LoadAsset(path, storage) : Load(path);
+			Object obj = load();
 			if (onLoaded != null)
 			{
 				onLoaded(obj);
@@ -217,15 +217,13 @@
 			return names;
 		}
 
+		/// <summary>
+		/// The cache entry of an asset, or null when it is not cached or its object was destroyed since.
+		/// </summary>
 		public AssetInfo GetLoadedAsset(string path)
 		{
 			AssetInfo info;
-			if (_assets.TryGetValue(path.ToLowerInvariant(), out info) && info.obj != null)
-			{
-				return info;
-			}
-
-			return null;
+			return _assets.TryGetValue(CacheKey(path), out info) && info.obj != null ? info : null;
 		}
 
 		public Dictionary<string, AssetInfo> GetAssets()
@@ -235,7 +233,32 @@
 
 		public void UnloadAsset(string path)
 		{
-			_assets.Remove(path.ToLowerInvariant());
+			_assets.Remove(CacheKey(path));
+		}
+
+		private void UnloadTemporaryAssets()
+		{
+			// Collected first: the dictionary must not change while it is enumerated.
+			List<string> temporary = new List<string>();
+			foreach (KeyValuePair<string, AssetInfo> asset in _assets)
+			{
+				if (asset.Value.storage == AssetStorage.TEMPORARY)
+				{
+					temporary.Add(asset.Key);
+				}
+			}
+			for (int i = 0; i < temporary.Count; i++)
+			{
+				_assets.Remove(temporary[i]);
+			}
+		}
+
+		/// <summary>
+		/// Assets are cached by their lower-cased path, so the case a caller writes does not matter.
+		/// </summary>
+		private static string CacheKey(string path)
+		{
+			return path.ToLowerInvariant();
 		}
 
 		/// <summary>
@@ -256,18 +279,7 @@
 				yield return StartCoroutine(LoadBundleAsync(bundleName));
 			}
 
-			List<string> temporary = new List<string>();
-			foreach (KeyValuePair<string, AssetInfo> asset in _assets)
-			{
-				if (asset.Value.storage == AssetStorage.TEMPORARY)
-				{
-					temporary.Add(asset.Key);
-				}
-			}
-			for (int i = 0; i < temporary.Count; i++)
-			{
-				_assets.Remove(temporary[i]);
-			}
+			UnloadTemporaryAssets();
 
 			yield return SceneManager.LoadSceneAsync(scenePath.Substring(scenePath.LastIndexOf('/') + 1));
 
